A doctor's revive can finish on a player it should not bring back, or never end at all. Once started, it only checks that the body still exists, that the doctor is alive and in reach, and that no meeting has begun. It never checks again that the target player is still there and still dead. If the local player stops being a doctor mid-revive, the revive freezes: the bar stays up and body dragging stays blocked. A revive should refuse to start, or stop quietly, whenever it can no longer properly complete.

Today `StartReviving` checks only that a target was passed and that no revive is already running. It then sets `_IsReviving`, keeps the `PlayerControl`, arms the timer and shows the bar. Every frame `RevivePluginUpdate` first returns at once unless the local player is a doctor. Between revives it refreshes `_ClosestBody` and `_ReviveTarget`. During a revive it aborts when `_ClosestBody` is null, a `MeetingHud` exists, the doctor is dead, or the body is more than 0.75 away. When the timer reaches zero it calls `RpcHandler.RpcRevivePlayer(_ReviveTarget.PlayerId, ...)` and stops.

There are three gaps here, and all come from the same cause. The revive trusts the state it saw at the start and does not check whether the revive is still possible.

The first gap is the target itself. The only link between the revive and the player is the `PlayerControl` kept at the start. If that player disconnects, or is already alive again through some other path, the body can still lie there. The running revive sees nothing wrong, and when the timer ends it sends a revive RPC for a player who is gone or alive. Nothing on the doctor's side looks up the player again.

The second gap is at the start. `StartReviving` accepts any non-null player. The revive button passes `_ReviveTarget`, which the update derives from `_ClosestBody.ParentId`, so in the normal flow the two match. But `StartReviving` is public and is the only gate. It should reject a player whose body is not the one in sight, a living player, a dead doctor, or a meeting, rather than show a bar that fails on the next frame.

The third gap is the frozen state. The early return for non-doctors happens before any revive handling. If the local player loses the doctor role while `_IsReviving` is true, nothing ever clears the flag. The bar stays visible, `StartReviving` refuses every later call, and the drag-body button keeps returning false for its doctor category, because it checks `_IsReviving`. That part of the program stays blocked until `Reset`.

My approach is to store the target's player id when the revive starts and to test the revive through one private check. That check needs `_ClosestBody` non-null, no meeting, a living doctor, and a player that `GetPlayerById` can still find for that id and that `IsDead()`. `StartReviving` runs the check after confirming that `_ClosestBody.ParentId` equals the target's id. The per-frame abort runs the same check and still tests the 0.75 distance with the exact comparison as before. The completion sends the stored id. Keeping the id instead of reading `_ReviveTarget.PlayerId` at the end means I never touch a `PlayerControl` that may have been destroyed, and re-resolving it each frame is how a disconnect gets noticed.

I also looked at putting all this into `StartReviving` alone, but the target can change state during the revive, so the check must also run every frame. The reverse is weaker too: leaving the start unchecked and letting the first frame abort would start the button cooldown (if `CooldownOnFailedRevive` is on) for something that should never have begun. I keep the distance test out of the start check on purpose. Today a start from further than 0.75 begins and then fails on the next frame. The revive button probably measures distance with its own threshold, and I don't want to change that path.

For the role case, the non-doctor branch in `RevivePluginUpdate` becomes a small block that calls `StopReviving(false)` when `_IsReviving` is set, then returns. I pass false because losing the role is not a failed revive the doctor should pay a cooldown for. The revive button probably no longer matters to that player anyway. `StopReviving` already hides the bar, and `SetBarActive` handles a missing bar, so a player who was never a doctor is safe. The non-reviving branch is unchanged for doctors, and so is the case where the local player is not a doctor and nothing is running.

`StopReviving` and `Reset` both clear the stored id back to `byte.MaxValue`, so a finished or cancelled revive leaves nothing that a later check could match by mistake. I leave `_ReviveTarget` as it is. The next idle frame recomputes it from the closest body, and the revive button reads it to start the next revive.

Take a revive time of 10 seconds where the target disconnects after 4 seconds while their body stays next to the doctor. Today `_ClosestBody` is still non-null, no meeting exists, the doctor is alive and in reach, so after 6 more seconds `RpcRevivePlayer` goes out with that player's id. With the change, the next frame's `GetPlayerById` returns null, the check fails, and the revive stops with the failed-revive cooldown rule, just like a body that went out of reach. Now take a doctor whose role is removed 2 seconds into a revive. Today every later frame returns at the role check, `_IsReviving` stays true, the bar stays visible and the doctor drag category stays blocked. With the change the first such frame calls `StopReviving(false)`: the bar is hidden, the flag is cleared, and no cooldown starts.

The edge cases need care. `StartReviving` has to keep its early return for a null target or a running revive before it touches `target.PlayerId`. When the start check fails, the stored id must stay at `byte.MaxValue`, so a rejected start leaves no trace. The abort condition relies on short-circuit evaluation: the distance is read only after the check has confirmed `_ClosestBody` is non-null, just as the present condition tests null before the distance. The 0.75 limit and the `> 0.75f` comparison stay as they are. The countdown and bar scaling are not part of this work and stay as they are.

A test should pin down several things. A start on a living player, on a player whose id differs from the closest body's parent, with a dead doctor, or during a meeting leaves `_IsReviving` false. A revive whose target stops resolving or comes back to life stops before the timer ends and sends no RPC. Losing the doctor role mid-revive clears `_IsReviving` and starts no cooldown. A normal revive still sends exactly one RPC for the right id and starts the cooldown.

@@ -22,6 +22,8 @@
         /// <summary>The nearest body in sight, the revive button's target.</summary>
         public static DeadBody _ClosestBody = null;
         private static float m_TimeLeft = 0f;
+        /// <summary>The player id of the running revive's target, byte.MaxValue when none.</summary>
+        private static byte m_TargetId = byte.MaxValue;
         private static SpriteRenderer m_BarBack = null;
         private static SpriteRenderer m_Bar = null;
 
@@ -48,11 +50,19 @@
             return bar;
         }
 
+        /// <summary>
+        /// Starts reviving the given player. Nothing happens while a revive is running, when the
+        /// body in sight is not theirs, when they are alive or gone, when the doctor is dead or
+        /// during a meeting.
+        /// </summary>
         public static void StartReviving(PlayerControl target)
         {
             if (target == null || _IsReviving) return;
+            if (_ClosestBody == null || _ClosestBody.ParentId != target.PlayerId) return;
+            if (!CanReviveTarget(target.PlayerId)) return;
             _IsReviving = true;
             _ReviveTarget = target;
+            m_TargetId = target.PlayerId;
             m_TimeLeft = CustomOptionId.DoctorReviveTime.GetValueFromReference();
             SetBarActive(true);
         }
@@ -60,11 +70,17 @@
         /// <summary>
         /// Runs every frame for a local doctor. Between revives it picks the nearest body; during a
         /// revive it counts down and revives when the time is up. The revive fails when the body
-        /// is gone or out of reach (0.75), the doctor dies or a meeting starts.
+        /// is gone or out of reach (0.75), the target is gone or no longer dead, the doctor dies
+        /// or a meeting starts. A revive still running when the local player is no longer a
+        /// doctor is stopped without a cooldown.
         /// </summary>
         public static void RevivePluginUpdate()
         {
-            if (!RoleRegistry.IsDoctor(PlayerControl.LocalPlayer.PlayerId)) return;
+            if (!RoleRegistry.IsDoctor(PlayerControl.LocalPlayer.PlayerId))
+            {
+                if (_IsReviving) StopReviving(false);
+                return;
+            }
             if (!_IsReviving)
             {
                 _ClosestBody = Helpers.GetClosestDeadBody(PlayerControl.LocalPlayer, true);
@@ -72,7 +88,7 @@
                 return;
             }
 
-            if (_ClosestBody == null || MeetingHud.Instance != null || PlayerControl.LocalPlayer.IsDead() ||
+            if (!CanReviveTarget(m_TargetId) ||
                 Vector2.Distance(_ClosestBody.transform.localPosition, PlayerControl.LocalPlayer.transform.localPosition) > 0.75f)
             {
                 StopReviving(CustomOptionId.CooldownOnFailedRevive.GetBoolFromReference());
@@ -83,14 +99,26 @@
             if (m_Bar != null) m_Bar.transform.localScale = new Vector3(1f - m_TimeLeft / Mathf.Max(1f, CustomOptionId.DoctorReviveTime.GetValueFromReference()), 1, 1);
             if (m_TimeLeft <= 0f)
             {
-                RpcHandler.RpcRevivePlayer(_ReviveTarget.PlayerId, PlayerControl.LocalPlayer.PlayerId);
+                RpcHandler.RpcRevivePlayer(m_TargetId, PlayerControl.LocalPlayer.PlayerId);
                 StopReviving(true);
             }
+        }
+
+        /// <summary>
+        /// True while a revive of the given player can go on: the body is still there, no meeting
+        /// is running, the doctor is alive and the player still exists and is dead.
+        /// </summary>
+        private static bool CanReviveTarget(byte targetId)
+        {
+            if (_ClosestBody == null || MeetingHud.Instance != null || PlayerControl.LocalPlayer.IsDead()) return false;
+            PlayerControl target = targetId.GetPlayerById();
+            return target != null && target.IsDead();
         }
 
         private static void StopReviving(bool startCooldown)
         {
             _IsReviving = false;
+            m_TargetId = byte.MaxValue;
             SetBarActive(false);
             if (startCooldown && CustomButtonManager.reviveButton != null) CustomButtonManager.reviveButton.StartCooldown();
         }
@@ -108,6 +136,7 @@
             _ReviveTarget = null;
             _ClosestBody = null;
             m_TimeLeft = 0f;
+            m_TargetId = byte.MaxValue;
             m_BarBack = null;
             m_Bar = null;
         }
